A suggested result carries a go-live date and an end date, but it cannot say whether it is live at a given time. Each consumer has to compare the two dates itself and remember that an unset date is DateTime.MinValue. Let a result answer this for any moment, treating an unset date as no limit on that side and the end date itself as already expired.

GoLiveDate and EndDate are plain stored values today. EndDate hands back m_EndDate and takes whatever it is given, and the comment above the fields says outright that the two dates are independent. So the record holds a publication window but has no notion of being inside it. Anyone who wants to hide a suggestion that is not yet live or has expired must write the comparison by hand.

The trap in that comparison is the unset end date. DateTime is a value type, so a result whose EndDate was never assigned reads 0001-01-01 00:00:00. Take a GoLiveDate of 1 March 2024, no EndDate, and a moment of 10 March 2024. The obvious test, go-live not after the moment and moment before the end, comes out false, because 10 March 2024 is not before year 1. A suggestion meant to run indefinitely vanishes. The go-live side has no such problem, since no moment is earlier than DateTime.MinValue.

I will add a method, IsLiveAt, that takes the moment as an argument. Reading the system clock inside the class would be shorter to call, but it would force a choice between local time and UTC that these fields do not record, and it would make the answer awkward to test. DateTime comparison ignores the Kind, so the caller has to pass a moment on the same clock as the stored dates, and the parameter description says so. Having the setters reject or adjust dates is the other option, but that would change what assignment does now and still would not answer the question.

With the new method, the example above gives true: the moment is past go-live, and the MinValue end date is recognised as no limit. If EndDate is set to 10 March 2024 00:00, then 9 March 23:59 gives true and 10 March 00:00 gives false, because the window closes at that instant. I prefer the exclusive end because two results scheduled back to back then never overlap. A date-only EndDate therefore expires at the start of that day, which callers should know, so the summary states it. If EndDate falls before GoLiveDate, no moment satisfies both comparisons and the result is never live, which is a sensible reading of a contradictory window.

The getters and setters keep their behaviour, and no field is added. The comment on the date fields should mention how an unset date is read, since that is where the independence of the two is explained. Tests should pin both boundaries, with the go-live instant counted as live and the end instant not, along with each date unset alone, both unset, and a reversed pair. The unset end date matters most, as it is the case a later simplification would most easily break.

@@ -29,7 +29,8 @@
         private string m_Summary;
         /// <summary>
         /// GoLiveDate and EndDate are stored independently; nothing here checks that EndDate falls
-        /// after GoLiveDate.
+        /// after GoLiveDate. IsLiveAt reads a date that is still DateTime.MinValue as no limit on
+        /// its side.
         /// </summary>
         private DateTime m_GoLiveDate;
         private DateTime m_EndDate;        
@@ -138,6 +139,30 @@
         }
 
         /// <summary>
+        /// Tells whether this result is live at the given moment. The window opens at GoLiveDate
+        /// and closes at EndDate; the instant of EndDate itself is already outside it. A date that
+        /// is still DateTime.MinValue sets no limit on its side.
+        /// </summary>
+        /// <param name="moment">Time to test, on the same clock as GoLiveDate and EndDate</param>
+        /// <returns>True if the result is live at that moment, otherwise false</returns>
+        public bool IsLiveAt(DateTime moment)
+        {
+            // An unset GoLiveDate needs no test of its own: no moment is earlier than MinValue.
+            if (moment < m_GoLiveDate)
+            {
+                return false;
+            }
+
+            // An unset EndDate must be told apart, or every moment would count as past it.
+            if (m_EndDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return moment < m_EndDate;
+        }
+
+        /// <summary>
         /// KeywordID
         /// </summary>
         public Guid KeywordID
